The frightened-soldier scene gives no clue when something is wrong. If the "Player" object isn't found, or the player lacks one of the parts the scene re-enables when it ends, the last click throws a bare null reference that doesn't say which soldier or which part. A missing GUI skin only shows up as broken labels. Nothing reports the scene opening while talking is already turned off. Startup and the end of the scene should name the missing piece and the object it belongs to. There should also be an optional, off-by-default trace of the scene opening and each click.

Right now the script looks up the player once in Start with GameObject.Find("Player") and keeps no record of whether that worked. Nothing touches the reference again until the fifth click. At that point one block reaches through plyr into scr_player, then mov_controller, then a CharacterMotor. It also reaches a MouseLook on the player and a MouseLook on the child found as "MainCamera". Any gap in that chain gives a NullReferenceException from inside Update. The exception doesn't say which link was missing or which scr_frightened instance was being closed. Several soldiers can be placed in a scene, and one host builds this one by adding the component and assigning gSkin, so the instance name matters.

The skin has the same weakness. OnGUI assigns gSkin to GUI.skin and asks for the "text1" style on every label. If gSkin was never assigned, the labels fall back to the default skin and the style lookup fails. Nothing points back to this component as the cause.

The flow itself is also hard to follow from outside. dialog is switched on from another script through a property setter. can_talk is cleared when the scene ends, but the scene doesn't check it when it opens. If the dialog opens a second time, or on a soldier that has already finished, nothing records it. Whether a click advanced the text or ended the scene is only visible on screen.

My plan keeps every current behaviour and only adds reporting. In Start, right after the lookup, I log an error if plyr is null. I log a warning if gSkin is unassigned. The host sets gSkin immediately after AddComponent, before Start runs, so a correctly built soldier won't trigger the warning. I also add a public debug_log flag, false by default, so the Inspector can switch on an informational trace. With it off, normal play prints nothing new unless something is actually wrong.

To notice the scene opening, I keep a private dialog_seen that mirrors dialog. Update compares the two each frame. When dialog turns true while dialog_seen was false, that is the opening. At that moment I warn if can_talk is already false, which is the one inconsistency this script can detect by itself. If debug_log is on, I also log the step it opened at. When dialog goes false again, the same comparison resets dialog_seen silently. I considered logging from the setter side instead, but the setter lives elsewhere and this script can only observe the field. Polling it in Update fits the existing frame loop. After d_state += 1, the trace reports the step now shown for values below 5, and reports the close when it reaches 5.

For the close I add a private method that inspects the same chain the closing block dereferences, in the same order. It logs an error naming the first missing part of each chain: the player object, scr_player, mov_controller, CharacterMotor, the player's MouseLook, the "MainCamera" child, or that child's MouseLook. It only calls GetComponent and Find and has no side effects. I call it just before the existing statements, which run unchanged afterwards. A broken setup still throws exactly where it throws today, but the console now holds a readable line just before the stack trace.

I also considered guarding each statement and returning early. That would change behaviour. The scene would end half-done, with dialog maybe cleared but control never returned. It would also hide the failure that a maintainer needs to see. Reporting and then proceeding keeps the result identical to today.

Two examples. First, a scene with no object named "Player" and a soldier at d_state 4. Today, the click raises d_state to 5, the counter resets, dialog becomes false, and the next statement throws a null reference with no context. With the new lines, Start has already logged an error naming this soldier and the missing "Player" object. On that click, ReportMissingPlayerParts logs again that plyr is null before the same exception follows. Second, a correct setup with debug_log on. The frame where dialog first becomes true logs the opening at step 0. Four clicks log steps 1 through 4. The fifth logs the close, and the helper finds nothing to report. With debug_log off, that same run prints nothing.

A test should cover three things. A fully wired player produces no warnings or errors across a whole scene. An unassigned gSkin produces exactly one warning at Start. Removing the camera's MouseLook yields the camera error just before the existing exception, and d_state, dialog and can_talk end up exactly as they do today.

@@ -16,21 +16,52 @@
 	public bool can_talk = true;
 	public GameObject plyr;
 	public GUISkin gSkin;
+	public bool debug_log;
+	private bool dialog_seen;
 
 	public void Start()
 	{
 		plyr = GameObject.Find("Player");
+		if (plyr == null)
+		{
+			Debug.LogError("scr_frightened on '" + name + "': no GameObject named 'Player' found, the scene cannot hand control back when it ends.");
+		}
+		if (gSkin == null)
+		{
+			Debug.LogWarning("scr_frightened on '" + name + "': gSkin is not assigned, the 'text1' style will be missing from the labels.");
+		}
 	}
 
 	public void Update()
 	{
+		if (dialog != dialog_seen)
+		{
+			dialog_seen = dialog;
+			if (dialog && !can_talk)
+			{
+				Debug.LogWarning("scr_frightened on '" + name + "': dialog opened although can_talk is false.");
+			}
+			if (dialog && debug_log)
+			{
+				Debug.Log("scr_frightened on '" + name + "': dialog opened at step " + d_state + ".");
+			}
+		}
 		if (dialog && Input.GetMouseButtonDown(0))
 		{
 			d_state += 1;
+			if (debug_log && d_state < 5)
+			{
+				Debug.Log("scr_frightened on '" + name + "': advanced to step " + d_state + ".");
+			}
 			// The labels cover steps 0 through 4, so the click that makes d_state 5 is the one
 			// that ends the scene.
 			if (d_state == 5)
 			{
+				if (debug_log)
+				{
+					Debug.Log("scr_frightened on '" + name + "': closing dialog and returning control to the player.");
+				}
+				ReportMissingPlayerParts();
 				d_state = 0;
 				dialog = false;
 				plyr.GetComponent<scr_player>().mov_controller.GetComponent<CharacterMotor>().canControl = true;
@@ -43,6 +74,43 @@
 				Input.ResetInputAxes();
 				can_talk = false;
 			}
+		}
+	}
+
+	// Names the first part of the player that the closing block will fail on, without changing anything.
+	private void ReportMissingPlayerParts()
+	{
+		string who = "scr_frightened on '" + name + "': ";
+		if (plyr == null)
+		{
+			Debug.LogError(who + "cannot close dialog, player object is missing.");
+			return;
+		}
+		scr_player sp = plyr.GetComponent<scr_player>();
+		if (sp == null)
+		{
+			Debug.LogError(who + "player has no scr_player component.");
+		}
+		else if (sp.mov_controller == null)
+		{
+			Debug.LogError(who + "scr_player.mov_controller is not set.");
+		}
+		else if (sp.mov_controller.GetComponent<CharacterMotor>() == null)
+		{
+			Debug.LogError(who + "mov_controller has no CharacterMotor.");
+		}
+		if (plyr.GetComponent<MouseLook>() == null)
+		{
+			Debug.LogError(who + "player has no MouseLook component.");
+		}
+		Transform cam = plyr.transform.Find("MainCamera");
+		if (cam == null)
+		{
+			Debug.LogError(who + "player has no child named 'MainCamera'.");
+		}
+		else if (cam.GetComponent<MouseLook>() == null)
+		{
+			Debug.LogError(who + "'MainCamera' has no MouseLook component.");
 		}
 	}
 
